Pressing play on a completed episode row in the achievement list starts a request and opens the story scene whenever the answer arrives, whatever the player has done since. Pressing play twice before the answer comes opens two scenes on top of each other, and pressing home, return, revelation or friend achievements while waiting still lets the scene open over the next screen. Only the most recently requested scene should open, and none should open once the player has left the list. A single press followed by waiting must behave as it does today.

The play button on a completed episode row carries its whole behaviour in one lambda: it builds a WebAPI, calls PyramidEpisode with the row's master_achievement_id, and in the RequestAllEnd callback looks up or creates a DialogParent and shows a SkitDialog there. Nothing in that callback asks whether the scene is still wanted. It refers to static data, to objects found by name and to its own locals, so it runs to the end no matter what has happened to the list in the meantime.

That gives two faults with one cause. A second press before the first answer starts a second independent request, and each callback shows its own SkitDialog. And the title buttons call HideAndDestroy or ask the FadeTask for HomeTask without any effect on an outstanding request, so the scene can still open later, over whatever the player went to.

Take two rows whose master_achievement_id values are 7 and 9, pressed in that order before either answer is back. With the present lines the callback for 7 shows a scene, then the callback for 9 shows another under the same DialogParent. The player asked for 9 last, yet has to get through both. Pressing 7 twice is no better: the same story is shown two times.

The other case is one press on 7 followed at once by the revelation button. OnBtnRevelation hides this dialog and opens RevelationList, and then the callback for 7 opens the story on top of it. The holder it uses sits under UIEffectObject, not under this dialog, so destroying the list does not take the scene away with it.

The obvious remedy is a busy flag that ignores further presses until the callback runs. I decide against it because it depends on the callback always coming back. If RequestAllEnd does not call back after a failed request, which still has to be checked, the flag stays set and every play button is dead until the list is opened again. It also does nothing for the player who has left the screen.

Numbering the requests avoids both problems. A field, _episodeRequest, starts at 0; each press increments it and the callback keeps the number it was given. When the answer arrives, the callback compares its own number with the field and returns without showing anything if they differ. A request that never answers blocks nothing, because the next press simply takes the next number.

Leaving the screen then fits the same mechanism: CancelEpisode increments the field, so whatever is pending no longer matches. For the two rows, 7 gets number 1 and 9 gets number 2; the first callback finds 1 against 2 and returns, the second finds 2 against 2 and shows its scene. For the press followed by revelation, the request holds 1, the button moves the field to 2, and nothing opens.

The home, return, revelation and friend buttons each have to call it. For return I place it after onReturn and just before HideAndDestroy. That handler is the caller's own code, set by HomeStage, RevelationList and FriendAchievementList, and it should keep running first as it does now. The whole handler runs on a single press, so cancelling after onReturn rather than before it costs nothing.

Calling it only in OnDestroy would be tidier but too late. HideAndDestroy probably plays a hide animation before the object goes, and a fade to home takes time as well, so an answer landing in that interval would still open the scene over the next screen. I therefore cancel at the button press. I also cancel in OnDestroy, which covers a play press made while the dialog is already on its way out, and a removal that no button caused. In that closing interval a fresh press can still succeed if its answer beats the destruction; I accept that.

The comparison runs after the component may have been destroyed, so it must not touch anything Unity tears down. _episodeRequest is a plain int on the managed object, which the closure keeps alive, and reading it is safe at that point. Because the stale check comes before ShowEpisode, a cancelled request also never creates a DialogParent holder for a scene that will not be shown.

Since the callback gains a decision, I would rather not keep it nested inside the row setup. PlayEpisode sends the request and decides, ShowEpisode builds and shows the SkitDialog, and FindEffectDialogParent does the lookup. The present code assigns null to a local dialogParent and then immediately tests it for null, a branch that is always taken, so that test goes. The local also shares its name with a field of this class, which the separate method makes harmless.

I keep the scene in the shared holder instead of switching to the dialog's own parent. The search for UI Effect, UIEffectObject and DialogParent, and the creation with scale one when the holder is absent, stay step for step as they are. A single press that is left to finish therefore sends the same request with the same arguments, and shows the same episode_text through MasterPrayer.ByPrayerID in the same place.

Two limits are deliberate. A superseded press still sends its request, as it does now; only its display is suppressed, so the server sees the same traffic. Changing tabs does not cancel, because the player is still on the achievement screen and asked for that story. It is also possible that WebAPI blocks input while a request runs, which would narrow the window, but this screen should not rest its correctness on that.

A test should hold answers back and release them by hand. One press gives one scene; two presses give one scene, from the second press, in whichever order the answers are released; a press followed by each of the four title buttons gives none. It should also check that a press whose answer never comes does not stop the next one from playing, and that destroying the object with a request outstanding opens nothing and throws nothing.

@@ -39,9 +39,22 @@
 		/// yields an empty list.
 		/// </summary>
 		private int _type = 0;
+		/// <summary>
+		/// Number of the latest episode request. A request whose own number no longer matches it
+		/// is stale and must not show its scene.
+		/// </summary>
+		private int _episodeRequest = 0;
 
 		void Awake() {
 			selfDialog = Util.GetComponent<Dialog>(gameObject);
+		}
+
+		/// <summary>
+		/// Covers a play press made while the dialog is closing, and removal by anything other than
+		/// the title buttons.
+		/// </summary>
+		void OnDestroy() {
+			CancelEpisode();
 		}
 
 		/// <summary>
@@ -171,42 +184,65 @@
 				comobj.SetActive(true);
 				Util.Find(obj, "Comp").SetActive(false);
 				UIButton btn = Util.FindAndGetComponent<UIButton>(comobj, "btn_play");
-				GeneUtil._EventDelegate.Set(btn.onClick, () =>
-				{
-					WebAPI api = new WebAPI();
-					api.PyramidEpisode(1, achieve.master_achievement_id);
-					// The callback reads WebAPI._PyramidEpisodeData, so it relies on the
-					// PyramidEpisode request having filled it before RequestAllEnd calls back.
-					api.RequestAllEnd(() =>
-					{
-	                    DialogParent dialogParent = null;
-	                    if (dialogParent == null)
-	                    {
-	                        // Finds the shared DialogParent holder under UI Effect/UIEffectObject,
-	                        // or creates it there. CmDialog.Show uses the same lookup when it is
-	                        // given no parent.
-	                        GameObject objUiEffect = Util.FindActive("UI Effect");
-	                        GameObject objEffectObject = Util.Find(objUiEffect, "UIEffectObject");
-	                        GameObject objDialogParent = Util.Find(objEffectObject, "DialogParent", false);
-
-	                        if (objDialogParent == null)
-	                        {
-	                            objDialogParent = new GameObject("DialogParent");
-	                            objDialogParent.transform.parent = objEffectObject.transform;
-	                            objDialogParent.transform.localScale = Vector3.one;
-	                        }
-	                        dialogParent = Util.AddComponentIfNotExist<DialogParent>(objDialogParent);
-	                    }
-	                    SkitDialog skitdialog = SkitDialog.MakeSkitDialogFromScript(WebAPI._PyramidEpisodeData.episode_text);
-	                    skitdialog.Show(dialogParent, WebAPI._PyramidEpisodeData.episode_text, MasterPrayer.ByPrayerID, () => { });
-
-					});
-				});
+				GeneUtil._EventDelegate.Set(btn.onClick, () => PlayEpisode(achieve));
 			}
 
 			// Each row's bg gets a PressCheck; here its action does nothing.
 			PressCheck check = Util.FindAndAddComponentIfNotExist<PressCheck>(obj, "bg");
 			check.action = () => { };
+		}
+
+		/// <summary>
+		/// Requests the story scene of an achievement and shows it when the data arrives. A later
+		/// press, or leaving the screen, makes the request stale, and a stale request shows nothing.
+		/// </summary>
+		private void PlayEpisode(WebAPIData.AchievementList achieve) {
+			int request = ++_episodeRequest;
+
+			WebAPI api = new WebAPI();
+			api.PyramidEpisode(1, achieve.master_achievement_id);
+			api.RequestAllEnd(() => {
+				// This component may already be destroyed here, so only the plain counter is
+				// read before deciding.
+				if (request != _episodeRequest) {
+					return;
+				}
+				ShowEpisode();
+			});
+		}
+
+		/// <summary>
+		/// Reads WebAPI._PyramidEpisodeData, so it relies on the PyramidEpisode request having
+		/// filled it before RequestAllEnd calls back.
+		/// </summary>
+		private static void ShowEpisode() {
+			var script = WebAPI._PyramidEpisodeData.episode_text;
+			SkitDialog skitdialog = SkitDialog.MakeSkitDialogFromScript(script);
+			skitdialog.Show(FindEffectDialogParent(), script, MasterPrayer.ByPrayerID, () => { });
+		}
+
+		/// <summary>
+		/// Finds the shared DialogParent holder under UI Effect/UIEffectObject, or creates it there.
+		/// CmDialog.Show uses the same lookup when it is given no parent.
+		/// </summary>
+		private static DialogParent FindEffectDialogParent() {
+			GameObject objUiEffect     = Util.FindActive("UI Effect");
+			GameObject objEffectObject = Util.Find(objUiEffect, "UIEffectObject");
+			GameObject objDialogParent = Util.Find(objEffectObject, "DialogParent", false);
+
+			if (objDialogParent == null) {
+				objDialogParent = new GameObject("DialogParent");
+				objDialogParent.transform.parent = objEffectObject.transform;
+				objDialogParent.transform.localScale = Vector3.one;
+			}
+			return Util.AddComponentIfNotExist<DialogParent>(objDialogParent);
+		}
+
+		/// <summary>
+		/// Makes any pending episode request stale, so its scene does not open over the next screen.
+		/// </summary>
+		private void CancelEpisode() {
+			++_episodeRequest;
 		}
 		
 		
@@ -258,6 +294,7 @@
 		/// Asks the FadeTask under the root task node to switch to the HomeTask.
 		/// </summary>
 		private void OnBtnHome() {
+			CancelEpisode();
 			TaskRootNode trn = Root.Get().taskRootNode;
 			FadeTask fadetask = trn.GetChild<FadeTask>();
 			fadetask.SetCurrentTo(trn.GetChild<HomeTask>(), null);
@@ -267,6 +304,7 @@
 			if ( onReturn != null ) {
 				onReturn();
 			}
+			CancelEpisode();
 			selfDialog.HideAndDestroy();
 		}
 		
@@ -275,6 +313,7 @@
 		/// onReturn along.
 		/// </summary>
 		private void OnBtnRevelation() {
+			CancelEpisode();
 			selfDialog.HideAndDestroy ();
 
 			RevelationList dialog = RevelationList.create ();
@@ -288,6 +327,7 @@
 		/// given to LoadAndShow.
 		/// </summary>
 		private void OnBtnAchieveFriend(){
+			CancelEpisode();
 
 			selfDialog.HideAndDestroy ();
 
